Values for a custom item's list can only be saved one at a time: each save carries a single value, so filling a list of thirty entries means thirty rounds of the dialog. Administrators usually have such a list as plain text already. Let them submit many values in one request, one per line, under a chosen parent or at the top level, kept in the order given. Blank lines don't count. If any value is too long for the column, add nothing and name each offending value. The response should say how many were added and what went wrong. Saving a single value must behave as before.

The save action for list values takes one EditColumnValueModel, checks one ColumnValueShort against the column's DbLength, calls CreateOrUpdate(true) once and answers Json(1). Nothing in that path has a notion of more than one value. A person with a prepared list has to repeat the whole exchange for each entry, and the cost grows with exactly the lists that are most tedious to type.

Sending several lines through the present action does not help. Take a column with DbLength 10 and a ColumnValueShort of "Low", a line break and "High". That is a single string of 3 + 2 + 4 = 9 characters, so it passes the length check and goes to CreateOrUpdate as one value with a line break inside it. The need is for something that understands lines, not for a looser check.

I could teach the existing action to split its input, but that would change what a value containing a line break means today, and it would muddle the reply. The comment above return Json(1) says the client tells success from failure by whether it receives JSON or the HTML partial. That contract suits one value in one form; it has no room for "two were added, the third failed". So I prefer a separate POST action, AddColumnValues, and leave the single save and its reply alone.

The new action takes itemId, an optional parentValueId and the text in values. It splits on carriage return and line feed, drops empty entries, trims each line and drops those that were only spaces. Windows and Unix line endings both work, because the empty piece between the two characters of a Windows break is discarded. I trim because pasted text often carries stray spaces, and a value differing only by a trailing space is rarely wanted.

The length rule should not exist twice. I move it into a private GetValueLengthError, which takes the column, the value and the caption for the message, and returns the text or null. The condition keeps its meaning: a null or negative length skips the check, a null value passes, and only a length strictly greater than the limit is an error. The single save passes Localization.Value as the caption, so its message comes out as it does now: a 12-character value against a limit of 10 still gets the same error under ColumnValueShort. The bulk path passes the value itself, since a generic caption would not tell anyone which of thirty lines to shorten.

One detail of the single save has to survive the move. Today the column is dereferenced as soon as it is fetched, so a liColumnId with no matching column throws before anything else happens. The helper reads DbLength in its first statement, before looking at the value, so that remains true even when the value is null. The neighbouring comment needs new wording, because the dereference now happens inside the helper. In the bulk action I would rather be explicit: a null column raises EntityNotFoundException with the item id, even for an empty list.

All lengths are checked before the first save. With DbLength 10 and the lines "Low" and "Extraordinary", the second has 13 characters, so the answer is added 0 with one message about "Extraordinary" and the limit of 10, and "Low" is not stored either. Storing the good lines and reporting the rest is tempting, but the list has an order, and corrected lines sent afterwards would probably land at the end. Refusing the whole list lets the user fix the text and send it again. For the lines "Low", an empty one and " High ", the answer is added 2 with no errors.

Saving is a different matter, because CreateOrUpdate can fail for reasons known only at that moment. I see nothing here that would undo earlier saves, so I don't promise all or nothing at this stage. The loop stops at the first failure and returns the count so far with the exception message. Since lines are saved in order, that count also says where to resume: if the second of three values fails, the reply is added 1, and the second and third lines are the ones left to deal with. Carrying on after a failure risks a repeated message for every remaining line if the cause is the database itself.

Each model is created and prepared just before its own save rather than all of them up front. PrepareNewColumnValue probably works out defaults such as the position from the values already stored, and preparing thirty at once could give them all the same position. That is worth confirming in the model. I also call TryValidateModel on each, because these models do not come from the model binder and would otherwise skip whatever annotations the class carries.

Errors gather in ModelState, as they do in the single save, and the reply flattens them into a list of strings. One wrinkle is an unparsable parentValueId: the binder leaves the parameter null and records an error holding an exception, with an empty message. Because the loop runs only while ModelState is valid, such a request adds nothing instead of quietly putting the values at the top level. Using the exception's message when there is one keeps that entry from being blank.

The action sits in the same class, so the role and module requirements on the class cover it, and it carries the same HttpPost and ValidateAntiForgeryToken attributes as the other saving forms. The description at the top of the file gains a sentence about the different reply. The page still needs a text area and a script that posts to the action; that belongs in the view, and until it exists nothing changes for users.

Tests should pin down the splitting (both line endings, blank and space-only lines, null text), the refusal of a whole list for one value of 11 characters against a limit of 10, and acceptance of exactly 10. They should also cover a failing second save giving a count of 1, and the single save giving the same message and the same Json(1) as before.

@@ -5,9 +5,12 @@
  * the model into ModelState, saves it, then redirects either to the popup host or to the item's
  * Index page. The value-list actions serve a dialog: GETs return the _EditColumnValue partial, a
  * successful save returns Json(1), a failed one re-renders the partial with errors, and reordering
- * takes the whole tree as a JSON string.
+ * takes the whole tree as a JSON string. Adding several values at once takes one value per line and
+ * always answers with JSON holding the number of added values and the error messages.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Web.Mvc;
 using System.Web.Script.Serialization;
@@ -24,6 +27,9 @@
     [AccessAuthorize(Roles = "Administrator,SettingsManager", RequiredModules = AccessAuthorizeAttribute.ModulesCombination.SDorAM)]
     public class CustomItemController : Infrastructure.Controller
     {
+        // Covers both Windows and Unix line endings in text that holds one value per line.
+        private static readonly char[] LineSeparators = { '\r', '\n' };
+
         public CustomItemController()
             : base(SiteIds.CustomItems, AppIds.Admin)
         {
@@ -205,14 +211,12 @@
         {
             ViewBag.HelpUrl = model.iColumnValueId > 0 ? Help.GetUrl("list-of-windows/mimerex-webapp/administration/custom-items/detail/edit-customitems-valuedial") : Help.GetUrl("list-of-windows/mimerex-webapp/administration/custom-items/detail/customitems-valuedial");
 
-            // The column is dereferenced straight away, so a liColumnId with no matching column
-            // throws here rather than adding a form error.
-            var columnLength = tColumn.GetById(model.liColumnId, false).DbLength;
-            // The length check runs only when a non-negative length is known. For example, with
-            // DbLength 10 a 12-character value adds an error, while a null length skips the check.
-            if (columnLength.HasValue && columnLength >= 0 && model.ColumnValueShort != null && model.ColumnValueShort.Length > columnLength)
-            {
-                ModelState.AddModelError("ColumnValueShort", string.Format(Localization.StringMaxLength, Localization.Value, columnLength.Value));
+            // The check dereferences the column straight away, so a liColumnId with no matching
+            // column throws here rather than adding a form error.
+            string lengthError = GetValueLengthError(tColumn.GetById(model.liColumnId, false), model.ColumnValueShort, Localization.Value);
+            if (lengthError != null)
+            {
+                ModelState.AddModelError("ColumnValueShort", lengthError);
             }
 
             if (!ModelState.IsValid)
@@ -235,6 +239,60 @@
             // The client can tell success (JSON 1) from failure (HTML partial) by the kind of
             // response.
             return Json(1);
+        }
+
+        /// <summary>
+        /// Adds one value per non-blank line of the posted text, in the given order and under the
+        /// same parent.
+        /// </summary>
+        /// <param name="values">New values, one per line</param>
+        [HttpPost, ValidateAntiForgeryToken]
+        public ActionResult AddColumnValues(int itemId, int? parentValueId, string values)
+        {
+            tColumn column = tColumn.GetById(itemId, false);
+            if (column == null)
+                throw new EntityNotFoundException(itemId);
+
+            List<string> newValues = (values ?? "").Split(LineSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(v => v.Trim()).Where(v => v.Length > 0).ToList();
+
+            // All lengths are checked before the first save, so one value that is too long means
+            // that nothing is added. The message names the value instead of the field.
+            foreach (string newValue in newValues)
+            {
+                string lengthError = GetValueLengthError(column, newValue, newValue);
+                if (lengthError != null)
+                    ModelState.AddModelError("values", lengthError);
+            }
+
+            int added = 0;
+            try
+            {
+                // Each value is prepared only after the previous one is saved. The first failure
+                // ends the loop, and values saved before it stay.
+                while (ModelState.IsValid && added < newValues.Count)
+                {
+                    var model = new EditColumnValueModel();
+                    model.PrepareNewColumnValue(itemId, parentValueId);
+                    model.ColumnValueShort = newValues[added];
+
+                    if (TryValidateModel(model))
+                    {
+                        model.CreateOrUpdate(true);
+                        added++;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ModelState.AddModelError("", ex.Message);
+            }
+
+            // Binding errors carry an exception and an empty message.
+            var errors = ModelState.Values.SelectMany(s => s.Errors)
+                .Select(e => e.Exception != null ? e.Exception.Message : e.ErrorMessage).ToList();
+
+            return Json(new { added = added, errors = errors });
         }
 
         /// <summary>
@@ -271,5 +329,19 @@
 
             return new EmptyResult();
         }
+
+        /// <summary>
+        /// Returns the error message for a value that is too long for the column, otherwise null.
+        /// </summary>
+        private static string GetValueLengthError(tColumn column, string value, string caption)
+        {
+            var columnLength = column.DbLength;
+            // The length check runs only when a non-negative length is known. For example, with
+            // DbLength 10 a 12-character value gives an error, while a null length skips the check.
+            if (columnLength.HasValue && columnLength >= 0 && value != null && value.Length > columnLength)
+                return string.Format(Localization.StringMaxLength, caption, columnLength.Value);
+
+            return null;
+        }
     }
 }
